GetWorkItems assumes every row in the project list holds a distinct, non-blank project name. If a name repeats, the second table with that name makes DataSet.Tables.Add throw, and the whole result is lost after several queries have already run. A blank or null name still gets a server query and an empty table with a made-up name. A deleted row throws when it is read. A table without a ProjectName column fails with an unclear message. The method should tolerate these inputs. It should return one table per distinct real project and fail clearly only when the column is missing.

Today the loop runs once for each row of dtProjectList. For each row it creates a table and names it after dtProjectList.Rows[i]["ProjectName"].ToString(). It opens a TeamFoundationServer and WorkItemStore, queries with that name as @project, fills the rows, and adds the table to dsSolutions. The method never checks that the name is usable or unique. The existing comment already admits that two rows with the same name give two tables with the same name, which Tables.Add rejects.

Take the list "Alpha", "Beta", "Alpha". The first two rows work. The third row connects again, runs a full query for Alpha, and then throws a DuplicateNameException from Tables.Add. The caller gets no DataSet at all, even though the data it wanted was already gathered. The fix skips the second Alpha before any connection is made. The result then holds two tables, Alpha and Beta, with the same rows they hold today.

Blank names are the second gap. A DBNull cell turns into an empty string through ToString, and so does a cell that holds only spaces once it is trimmed. Today such a row still runs a query for an empty project name. Its table probably receives a generated name such as Table1 when it is added, which no caller can match back to a project. I trim the name, skip it when nothing is left, and use the trimmed value for both the table name and the query context. A name with stray spaces around it would not match a team project anyway. Trimming also lets " Beta" and "Beta" count as the same project.

Duplicates should be compared without regard to case. Team project names on the server are not case sensitive, so "Alpha" and "alpha" are the same project and should not produce two tables that differ only in case. A Hashtable built with StringComparer.OrdinalIgnoreCase fits this. Hashtable is already in use through System.Collections, and StringComparer comes from System, which is imported. I considered dsSolutions.Tables.Contains instead. The DataTableCollection lookup rules around case and ambiguity are subtle, though, and an explicit set states the intent more clearly. The first spelling seen wins, so the table keeps the name exactly as it first appears in the list.

Rows marked Deleted are a quieter trap. A DataTable that was edited before being passed in can still hold rows in the Deleted state. Reading a value from such a row throws DeletedRowInaccessibleException. Those rows do not represent projects the caller wants, so the loop skips them by checking RowState first.

A missing ProjectName column is different. There is nothing sensible to return, so it should still fail. Today it fails deep inside the first iteration with the generic DataRow indexer error, and only when the list has at least one row. I check dtProjectList.Columns.Contains("ProjectName") before the loop and throw an ArgumentException naming the parameter. The exception type matches what the indexer throws now, but the message becomes clearer. The failure now also happens for an empty table without that column, which used to return an empty DataSet silently. That input is malformed anyway, and a caller probably builds the list with BackupProject.CreateProjectInfoTable, which always has the column.

I keep everything else as it is. One server object per processed row stays, because sharing the connection is a separate concern. All skips happen before the connection, so skipped rows also stop costing a round trip. The column types, the query text and the work item fields stay untouched. The table order still follows the first appearance of each name in the list. The comment saying the DataSet has as many tables as the list has rows is no longer true. It now reads as one table per distinct non-blank project, and an empty table is still kept for a project without work items. The duplicate comment and the header comment are updated the same way.

A test should feed a list with "Alpha", "", DBNull, "  ", "alpha", a deleted row and "Beta". It should expect exactly two tables, named Alpha and Beta in that order. A second test should pass a table with no ProjectName column and expect an ArgumentException whose ParamName is dtProjectList. A third should confirm that a single valid project with no work items still yields one empty table with the four columns.

One more case to keep in mind is a list made entirely of blank, duplicate or deleted rows. It now returns an empty DataSet named WorkItems without touching the server. That is consistent with what an empty list already returns.

@@ -1,6 +1,8 @@
 /*
- * Builds a DataSet named WorkItems that holds one table per project in the given list, each table
- * named after its project. Each table is filled with the ID, title, type name and state of every
+ * Builds a DataSet named WorkItems that holds one table per distinct project in the given list, each
+ * table named after its project. Blank names and deleted rows are skipped, and a name that repeats
+ * (ignoring case and surrounding spaces) is used only once. Each table is filled with the ID, title,
+ * type name and state of every
  * work item the Team Foundation work item store returns for that project. The method reads the
  * ProjectName column of each input row, as produced by BackupProject.CreateProjectInfoTable.
  */
@@ -38,13 +40,42 @@
 
             DataTable dtSolution;
 
+            // Without a ProjectName column there is nothing to look up, so fail with a clear message
+            // instead of inside the first row.
+            if (!dtProjectList.Columns.Contains("ProjectName"))
+            {
+                throw new ArgumentException("The project list has no ProjectName column.", "dtProjectList");
+            }
+
+            // Team project names are not case sensitive, so names that differ only in case refer
+            // to the same project.
+            Hashtable seenProjects = new Hashtable(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < dtProjectList.Rows.Count; i++)
             {
+                // The values of a deleted row cannot be read.
+                if (dtProjectList.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A null cell gives an empty string here, so it is caught with the blank names.
+                string projectName = dtProjectList.Rows[i]["ProjectName"].ToString().Trim();
+                if (projectName.Length == 0)
+                {
+                    continue;
+                }
+
+                // Two rows with the same project name would give two tables with the same name,
+                // which DataSet.Tables.Add rejects; the first row already holds that project.
+                if (seenProjects.ContainsKey(projectName))
+                {
+                    continue;
+                }
+                seenProjects.Add(projectName, null);
+
                 dtSolution = CreateWorkItemTable();
-            
-                // Two rows with the same project name would give two tables with the same name,
-                // which DataSet.Tables.Add rejects.
-                dtSolution.TableName = dtProjectList.Rows[i]["ProjectName"].ToString();
+                dtSolution.TableName = projectName;
                 DataRow drSolution = null;
 
                 // A new server object and work item store are created for each project row, not
@@ -54,7 +85,7 @@
                 WorkItemStore _wis = (WorkItemStore)tfs.GetService(typeof(WorkItemStore));
 
                 Hashtable queryContext = new Hashtable();
-                queryContext.Add("project", dtProjectList.Rows[i]["ProjectName"].ToString());
+                queryContext.Add("project", projectName);
                 // The project name reaches the query as the @project parameter through the context
                 // table, not as part of the query text.
                 WorkItemCollection col = _wis.Query("SELECT System.Title FROM Workitems " +
@@ -70,8 +101,8 @@
                     
                     dtSolution.Rows.Add(drSolution);
                 }               
-                // A project with no work items still adds an empty table, so the DataSet has as
-                // many tables as the list has rows.
+                // A project with no work items still adds an empty table, so the DataSet has one
+                // table for every distinct non-blank project name in the list.
                 dsSolutions.Tables.Add(dtSolution);
             }
             return dsSolutions;
